The send email action always puts every address from To, CC and BCC on one message, so everyone named in To and CC sees everyone else. People who notify unrelated customers have to set up one action per recipient to avoid that. We want an opt-in setting on the action that gives each distinct recipient a message of their own, naming nobody else. One refused recipient must not keep the rest from getting theirs, and the run must still fail at the end, naming who was refused. Existing actions, with the setting off, must send as they do today.

ToMailMessage builds exactly one MailMessage and fills Bcc, CC and To from the three address strings, each split by EmailAddress.ExtractAddresses. OnRun builds that message once, passes it to SmtpSendEmail once and disposes it. Nothing in the action can address people individually, so whoever is listed in To or CC is visible to all the others.

BCC is the workaround the present fields suggest, but it is a poor one. It hides the addresses only if the author moves everybody there, and the reader then gets a mail that is not addressed to them. What is wanted is a normal message with the reader's own address in To, repeated for each reader. That belongs in the action, because it already holds the list.

I add a boolean property, SendSeparately, that is false by default. It carries the same DefaultValue and XmlAttribute pair as the other switches here, so an action that leaves it off should serialize as before, and a saved action without the attribute loads with it off. InitializeProperties_SendEmailAction resets it next to EnableSSL, which keeps the reset complete.

For the building side, I let ToMailMessage take an optional single recipient. With null, it fills To, CC and BCC from the strings as it does now. With a recipient, it adds only that address to To and leaves the other two collections empty. The three address loops are the same loop against different collections, so I fold them into one small helper, and the choice between the two forms then sits in one place instead of three.

I could instead build the shared message once and swap its To collection between sends. I decide against it because attachments and alternate views are probably backed by streams, and sending the same stream twice only works when it can be rewound. Building a fresh message per recipient avoids relying on that. It does call ToAttachment and ToAlternateView once per recipient, so I still have to check that both open their source anew on each call.

The body is different. Today Body.ToStringValue runs once per run, and its target may well be costly to read or may change between reads. Calling it for each recipient could hand two people different texts. I wrap it in a Lazy string created in OnRun. The first message that needs the body produces it, after the views and attachments are converted just as now, and later messages reuse it. A plain string computed up front would also share the text, but it would move a body failure ahead of an attachment failure for existing actions. The lambda uses the cancellation token of the properties object, because ToMailMessage runs on that object today.

The recipient list is the union of To, CC and BCC, in that order. Somebody who appears twice should get one mail, so I compare the Address part of each MailAddress without regard to case and keep the first occurrence. Comparing whole MailAddress values would treat the same mailbox under two display names as two people, which is not what an author means. I collect them into a MailAddressCollection because the present loops already add whatever ExtractAddresses yields to collections of that type.

Take To holding a@x and b@x, CC empty and BCC holding A@X. Under the present lines there is one message, with a@x and b@x in To and A@X in Bcc, and both To readers see each other. With the setting on there are two messages, one with only a@x in To and one with only b@x, and A@X gets nothing extra because it matches a@x. With the setting off the result is the single message of today, holding the same three entries.

Failures need more thought once there are several sends. If the server refuses b@x and the loop stops there, everybody after b@x gets nothing, and running the action again mails a@x twice. So a refusal that concerns one recipient is recorded and the loop goes on. When it ends with any refusals, the run throws a SmtpFailedRecipientsException whose message gives each refused address with its reason, and which carries the individual exceptions. With a@x, b@x and c@x and only b@x refused, a@x and c@x get their mail and the run fails naming b@x.

I deliberately do not carry on after every kind of error. A server that cannot be reached, a rejected login or an unreadable attachment would most likely hit each recipient in turn, and with a long list the waits would add up. Only SmtpFailedRecipientException is held back. Anything else leaves the loop at once, as it leaves OnRun today. The cost is that refusals recorded before such an error are not reported with it, which I accept because the error that ended the run is the one to fix first.

The send goes through a helper, and I do not want to rely on whether that helper passes exceptions on bare or wrapped. The catch filter therefore looks at GetBaseException, which returns the exception itself when it has no inner one and the innermost one when it is wrapped. A refusal is recognised either way, and a cancellation does not match the filter, so it propagates.

Cancellation also matters between messages. I check the token before each one, so a cancelled run starts no further mail and ends as cancelled instead of quietly finishing the list. Messages already accepted by the server stay sent, of course.

Substitution and the forced validation still run once in OnRun, before anything is built, so the separate path works on the same resolved strings as the shared one. OnRunValidate probably already rejects a run with no recipient at all. If it did not, the new loop would send nothing, so that is worth confirming. I see no rule specific to this setting that validation would need.

Tests should pin down a few things. With the setting off, one message carries the full To, CC and BCC. With it on, there is one message per distinct address, CC and BCC are empty, and an address repeated in another case gets one mail. The body target is read once however many recipients there are. A refusal in the middle leaves the later recipients served and the final exception names the refused one, while an unreachable server ends the run at the first attempt. A round trip through XML with the setting off should not write the new attribute.

@@ -3,8 +3,9 @@
  * attachment or resource paths may hold variables. OnValidate checks the configured action and
  * skips any field that still holds unresolved variables. OnRun first writes the variable values
  * into the properties object it is given, then repeats the same checks with every field forced. It
- * then turns that object into a MailMessage and hands it to SmtpSendEmail, which picks credentials
- * from the mail setup and sends under a cancellation token.
+ * then turns that object into a MailMessage, or into one per recipient when SendSeparately is set,
+ * and hands each to SmtpSendEmail, which picks credentials from the mail setup and sends under a
+ * cancellation token.
  */
 using Seagull.Framework.Collections;
 using Seagull.Framework.Threading;
@@ -153,8 +154,10 @@
         /// Called on the properties object after substitution and validation, so the address
         /// strings here are expected to parse. MailAddress would throw on a malformed From or
         /// Sender.
-        /// </summary>
-        private MailMessage ToMailMessage (ActionContext actionContext) {
+        /// With a separateRecipient the message is addressed to that recipient alone; with null it
+        /// carries the full To, CC and BCC lists.
+        /// </summary>
+        private MailMessage ToMailMessage (Lazy<string> body, MailAddress separateRecipient) {
             var result = new MailMessage ();
 
             // Each alternate view and attachment is converted by its own To method; this method
@@ -167,19 +170,11 @@
                 result.Attachments.Add (attachment.ToAttachment ());
             }
 
-            foreach (var address in EmailAddress.ExtractAddresses (BCC)) {
-                result.Bcc.Add (address);
-            }
-
-            // The body is produced at this point from its data target, with the action's variables
-            // and cancellation token.
-            result.Body = Body.ToStringValue (actionContext.Variables, CancelToken);
+            // The first message that gets here produces the body text from its data target; any
+            // later message of the same run reuses it, so every recipient reads the same text.
+            result.Body = body.Value;
 
             result.BodyEncoding = BodyEncoding.ToSystemTextEncoding ();
-
-            foreach (var address in EmailAddress.ExtractAddresses (CC)) {
-                result.CC.Add (address);
-            }
 
             result.DeliveryNotificationOptions = DeliveryNotificationOptions.ToDeliveryNotificationOptions ();
 
@@ -201,13 +196,83 @@
 
             result.SubjectEncoding = SubjectEncoding.ToSystemTextEncoding ();
 
-            // To, CC and BCC strings are split into individual addresses by
-            // EmailAddress.ExtractAddresses before they are added.
-            foreach (var address in EmailAddress.ExtractAddresses (To)) {
-                result.To.Add (address);
+            if (separateRecipient != null) {
+                // CC and BCC stay empty, so the message names nobody but its own reader.
+                result.To.Add (separateRecipient);
+            }
+            else {
+                AddAddresses (result.To, To);
+                AddAddresses (result.CC, CC);
+                AddAddresses (result.Bcc, BCC);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits an address string into individual addresses with EmailAddress.ExtractAddresses
+        /// and adds each of them to the target collection.
+        /// </summary>
+        private static void AddAddresses (MailAddressCollection target, string line) {
+            foreach (var address in EmailAddress.ExtractAddresses (line)) {
+                target.Add (address);
+            }
+        }
+
+        /// <summary>
+        /// Lists everyone named in To, CC and BCC, in that order. An address that appears more than
+        /// once is kept only the first time, whatever its letter case or display name.
+        /// </summary>
+        private List<MailAddress> CollectRecipients () {
+            var recipients = new MailAddressCollection ();
+            AddAddresses (recipients, To);
+            AddAddresses (recipients, CC);
+            AddAddresses (recipients, BCC);
+
+            var seen = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+            return recipients.Where (recipient => seen.Add (recipient.Address)).ToList ();
+        }
+
+        /// <summary>
+        /// Builds one message and sends it, either to the given recipient alone or, with null, to
+        /// the full recipient lists.
+        /// </summary>
+        private void DeliverMessage (SendEmailAction properties, Lazy<string> body, MailAddress separateRecipient) {
+            // Disposing the MailMessage after the send also disposes its attachments and alternate
+            // views.
+            using (var message = properties.ToMailMessage (body, separateRecipient)) {
+                SmtpSendEmail (message, properties.MailSetup, properties.EnableSSL, CancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to each distinct recipient. A refused recipient does not keep the
+        /// others from getting theirs; all refusals are reported together at the end. Any other
+        /// failure would most likely hit every recipient, so it ends the run at once.
+        /// </summary>
+        private void DeliverSeparately (SendEmailAction properties, Lazy<string> body) {
+            var refusals = new List<SmtpFailedRecipientException> ();
+
+            foreach (var recipient in properties.CollectRecipients ()) {
+                // A cancelled run must not start another message.
+                CancelToken.ThrowIfCancellationRequested ();
+
+                try {
+                    DeliverMessage (properties, body, recipient);
+                }
+                catch (Exception ex) when (ex.GetBaseException () is SmtpFailedRecipientException) {
+                    // The base exception is the refusal itself, whether or not it came wrapped.
+                    refusals.Add ((SmtpFailedRecipientException) ex.GetBaseException ());
+                }
+            }
+
+            if (refusals.Count > 0) {
+                // One line per refused recipient, with the reason given for it.
+                string details = string.Join (
+                    Environment.NewLine,
+                    refusals.Select (refusal => refusal.FailedRecipient + ": " + refusal.Message));
+                throw new SmtpFailedRecipientsException (details, refusals.ToArray ());
+            }
         }
 
         /// <summary>
@@ -378,10 +443,16 @@
             // variables.
             OnRunValidate (properties, alwaysValidate);
 
-            // Disposing the MailMessage after the send also disposes its attachments and alternate
-            // views.
-            using (var message = properties.ToMailMessage (actionContext)) {
-                SmtpSendEmail (message, properties.MailSetup, properties.EnableSSL, CancelToken);
+            // The body is read from its data target at most once per run, however many messages
+            // are built from it.
+            var body = new Lazy<string> (
+                () => properties.Body.ToStringValue (actionContext.Variables, properties.CancelToken));
+
+            if (properties.SendSeparately) {
+                DeliverSeparately (properties, body);
+            }
+            else {
+                DeliverMessage (properties, body, null);
             }
 
             return base.OnRun (actionContext, actionProperties);
@@ -416,6 +487,7 @@
             Subject = string.Empty;
             SubjectEncoding = ActionTextEncoding.UnicodeUTF8;
             EnableSSL = false;
+            SendSeparately = false;
             DeliveryNotificationOptions = MailDeliveryNotificationOptions.None;
             Priority = MailPriority.Normal;
             MailSetup = new MailSetup ();
@@ -483,6 +555,18 @@
             set;
         }
         /// <summary>
+        /// Gets or sets a value indicating whether each recipient gets a message of their own.
+        /// When it is false, one message is sent to all the recipients together.
+        /// </summary>
+        [DefaultValue (false)]
+        [Xml.XmlAttribute]
+        public bool SendSeparately {
+            // When set, every distinct address in To, CC and BCC is the only recipient of its own
+            // message, so no recipient sees the others.
+            get;
+            set;
+        }
+        /// <summary>
         /// Gets or sets the Data Target for the body of the e-mail message to send.
         /// </summary>
         [Xml.XmlElement]
